A compare filter knows whether it keeps or leaves out the rows its comparison matches, but nothing can be done with that. Code holding such a filter cannot ask for the same comparison with the opposite effect, and it cannot tell that two filters contradict each other: comparing them only says they are not equal, just as for unrelated filters. We want to get the opposite of a compare filter, recognise when two filters are opposites, and find a filter's opposite in a collection, so contradictory conditions can be spotted early. Creating and comparing filters must behave as before.

A compare filter here is an operator, a value and a selection type, together with an excluding flag. The constructor stores the first three in its own fields and passes the flag straight to the base class, keeping no trace of it locally. So the one piece of state that turns a filter into its contrary is the one piece this class never looks at itself.

That shows as soon as two filters are compared. At the end of equals the operators are checked by reference, and then base.equals(obj) decides the rest. The base class probably compares the excluding flag there, since that is the state it receives from here, though I still have to check this. The answer is a single boolean, so a filter that differs only in the flag looks the same as one with nothing in common.

Take two filters that share the same operator instance, the same selection type and the value 10, one created with excluding false and the other with true. Under the present lines every local check passes and the base comparison then most likely returns false. Now give the second filter the value 20 and excluding false: the result is false again. The first pair is a contradiction and the second is merely two different conditions, yet a caller gets the same answer for both.

Under the new lines equals gives those same answers, but isOppositeOf tells the cases apart. For the first pair the flags are false and true, so they differ, and hasSameComparison finds the fields alike, which gives true. For 10 against 20 with both flags false, the flags are equal and the result is false at once. If the 20 filter is an excluding one, the flags do differ, but the values do not match and the result is still false.

To do this the class needs the flag on its own. I keep it in a read-only field called excludesMatches, set from the same constructor argument that goes to the base class. The base class may well offer an accessor, but I would have to confirm its name and meaning before relying on it. Since both copies come from one argument and mine is never written again, I see little danger of the two drifting apart unless the base class lets its own flag change later, which is worth a quick check.

Building the opposite raises a question about the operator. The existing constructor takes a MokuFilterOperator and narrows what getPolyFilterOperator returns, while a finished filter holds only the narrowed result. I could store the filter operator object as well, but that would keep an object alive just to ask it the same question again, and its answer might not be the same instance. Because operators are compared by reference, a different instance would break the link between a filter and its opposite.

So I add a private constructor that takes the operator already narrowed, and the existing one chains to it. The signature that callers use does not change; the filter factory creates these objects with a low value, its selection type, a filter operator and an exclusion argument, and that call keeps compiling as it is. The cast still sits in the internal constructor, so an operator of the wrong kind still fails with a cast exception, and a null result is still stored as null.

There is one small shift in order. Today the base constructor runs first and the cast follows in the body; with chaining, the cast is evaluated before the base constructor is entered. This could matter only if the base constructor had a visible side effect or threw on its own, and for a constructor that takes a single bool I consider that unlikely. In exchange, all fields are assigned in one body, which is worth more to me than preserving that order.

getOppositeCompare then creates a filter with the same value, selection type and operator and the flag inverted. It leaves the present filter untouched, which suits an object whose fields are all read-only. I considered a setter for the flag instead, but a filter can sit in a hash-based collection, and the base hash probably depends on the flag, so changing it in place could make the filter impossible to find. Calling the method twice leads back to the original state.

For the recognition itself I split equals rather than writing the field checks a second time. Everything between the cast and the base comparison is about the comparison alone, so it becomes hasSameComparison, and equals returns that result combined with base.equals(obj). The local checks still come first and the base call still runs only when they pass. With one body for both questions, a field added to the comparison later cannot be honoured in one and forgotten in the other.

isOppositeOf accepts any object, and answers false for null and for anything of another runtime class. That strictness matters: a subclass may carry state that the inverted flag does not account for, and a relation that held in one direction only would be confusing. It has a consequence for getOppositeCompare, which always creates a plain compare filter. A subclass therefore has to override it to have its own opposite recognised, and I say so in a comment beside the method.

Null values and awkward value types need no special treatment. A null value matches only a null value, so two filters without a value can still be opposites when operator and selection type agree. If the value is something like an array, whose Equals is by reference, two separately created filters may not be recognised as opposites, which is consistent with how they are treated as unequal. A filter produced by getOppositeCompare shares the very same value object, so that pair is recognised.

The third need is the practical one: given a group of filter functions, is the contrary of this one already among them? findOppositeIn walks a java.util.Collection and returns the first opposite, or null if there is none. Elements may be of any kind, because isOppositeOf turns away whatever is not a compare filter. I return the filter and not a boolean because the caller probably wants to report or drop it. What a contradiction means is left to the caller, since an AND group then matches nothing while an OR group matches everything.

A test should pin down that a filter and the result of getOppositeCompare are opposites in both directions, that they are not equal, and that the opposite of the opposite equals the first filter. It should also check that a filter is not its own opposite, that a different value, selection type or operator yields false even when the flags differ, and that null and foreign objects yield false. For the search, an empty collection should give null, and a mixed one should give exactly the instance that was put in.

@@ -11,24 +11,38 @@
         // Represents one comparison filter made of a compare operator, a value and a selection
         // type, plus the excluding flag that the constructor hands to the base class. The
         // constructor takes the operator from a filter operator object and keeps it already
-        // narrowed to the compare type, and the three fields are read-only afterwards. equals and
-        // hashCode combine the same three fields with the base class state. The string form is the
-        // operator followed by the value. The two extra getOperator entry points return the same
-        // operator, typed as the general filter operator interface.
+        // narrowed to the compare type, and all fields are read-only afterwards. equals and
+        // hashCode combine value, selection type and operator with the base class state. The
+        // string form is the operator followed by the value. The two extra getOperator entry
+        // points return the same operator, typed as the general filter operator interface.
+        // Two filters are opposites when they make the same comparison and only one of them is
+        // excluding. A filter can create its opposite, recognise it and look for it in a
+        // collection.
         private readonly object value;
 
         private readonly global::dramevel.ip.bi.bics.poly.api.types.PolySelectionType selectionType;
 
         private readonly global::dramevel.ip.bi.bics.poly.api.types.PolyFilterCompareOperator polyOperator;
 
-        internal MokuFilterFunctionCompare(object value, global::dramevel.ip.bi.bics.poly.api.types.PolySelectionType selectionType, global::dramevel.ip.bi.bics.poly.provider.conn.request.filter.@operator.MokuFilterOperator filterOperator, bool excluding) : base(excluding)
+        // The excluding flag as given to the constructor. It also goes to the base class, and is
+        // kept here so that two filters can be compared on this flag alone.
+        private readonly bool excludesMatches;
+
+        // The cast narrows whatever the filter operator reports to the compare operator type.
+        // An operator of another kind makes the constructor fail with a cast exception, while
+        // a null result is stored as null.
+        internal MokuFilterFunctionCompare(object value, global::dramevel.ip.bi.bics.poly.api.types.PolySelectionType selectionType, global::dramevel.ip.bi.bics.poly.provider.conn.request.filter.@operator.MokuFilterOperator filterOperator, bool excluding) : this(value, selectionType, (global::dramevel.ip.bi.bics.poly.api.types.PolyFilterCompareOperator)filterOperator.getPolyFilterOperator(), excluding)
+        {
+        }
+
+        // Takes the operator already narrowed, so that an existing filter can pass on the very
+        // same operator instance to its opposite.
+        private MokuFilterFunctionCompare(object value, global::dramevel.ip.bi.bics.poly.api.types.PolySelectionType selectionType, global::dramevel.ip.bi.bics.poly.api.types.PolyFilterCompareOperator polyOperator, bool excluding) : base(excluding)
         {
             this.value = value;
             this.selectionType = selectionType;
-            // The cast narrows whatever the filter operator reports to the compare operator type.
-            // An operator of another kind makes the constructor fail with a cast exception, while
-            // a null result is stored as null.
-            this.polyOperator = (global::dramevel.ip.bi.bics.poly.api.types.PolyFilterCompareOperator)filterOperator.getPolyFilterOperator();
+            this.polyOperator = polyOperator;
+            this.excludesMatches = excluding;
         }
 
         public virtual global::dramevel.ip.bi.bics.poly.api.types.PolyFilterCompareOperator getOperator()
@@ -44,6 +58,14 @@
         public virtual global::dramevel.ip.bi.bics.poly.api.types.PolySelectionType getSelectionType()
         {
             return this.selectionType;
+        }
+        
+        public virtual global::dramevel.ip.bi.bics.poly.provider.conn.request.filter.function.MokuFilterFunctionCompare getOppositeCompare()
+        {
+            // Creates the filter that makes the same comparison with the excluding flag inverted.
+            // This filter stays as it is. The result is always a plain compare filter, so a
+            // subclass has to override this method to get an opposite of its own class.
+            return new global::dramevel.ip.bi.bics.poly.provider.conn.request.filter.function.MokuFilterFunctionCompare(this.value, this.selectionType, this.polyOperator, !this.excludesMatches);
         }
         
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -84,6 +106,16 @@
                 return false;
             }
             global::dramevel.ip.bi.bics.poly.provider.conn.request.filter.function.MokuFilterFunctionCompare other = ((global::dramevel.ip.bi.bics.poly.provider.conn.request.filter.function.MokuFilterFunctionCompare)(obj));
+            // The base comparison runs last, only after all local fields match, and it covers the
+            // state that base.hashCode adds to the hash.
+            return this.hasSameComparison(other) && base.equals(obj);
+        }
+        
+        // Tells whether both filters compare with the same value, selection type and operator.
+        // The excluding flag and the base class state play no part here, so that equals and
+        // isOppositeOf can share these checks.
+        private bool hasSameComparison(global::dramevel.ip.bi.bics.poly.provider.conn.request.filter.function.MokuFilterFunctionCompare other)
+        {
             // A null value equals only a null value; otherwise the value's own Equals decides.
             // This matches the null-as-0 rule in hashCode.
             if (this.value == null)
@@ -110,13 +142,35 @@
             }
             // The operators are compared by reference, so only the very same operator instance
             // counts as equal.
-            if ((object)this.polyOperator != (object)other.polyOperator)
-            {
-                return false;
-            }
-            // The base comparison runs last, only after all local fields match, and it covers the
-            // state that base.hashCode adds to the hash.
-            return base.equals(obj);
+            return (object)this.polyOperator == (object)other.polyOperator;
+        }
+        
+        public virtual bool isOppositeOf(object obj)
+        {
+            // Requires exactly the same runtime class, as equals does, so the relation holds in
+            // both directions or in neither.
+            if (obj == null || (object)this.getClass() != (object)global::java.lang.Object.instancehelper_getClass(obj))
+            {
+                return false;
+            }
+            global::dramevel.ip.bi.bics.poly.provider.conn.request.filter.function.MokuFilterFunctionCompare candidate = (global::dramevel.ip.bi.bics.poly.provider.conn.request.filter.function.MokuFilterFunctionCompare)obj;
+            return this.excludesMatches != candidate.excludesMatches && this.hasSameComparison(candidate);
+        }
+        
+        public virtual global::dramevel.ip.bi.bics.poly.provider.conn.request.filter.function.MokuFilterFunctionCompare findOppositeIn(global::java.util.Collection filterFunctions)
+        {
+            // Returns the first opposite of this filter, or null if there is none. The collection
+            // may hold filter functions of any kind; those of another class are passed over.
+            global::java.util.Iterator iterator = filterFunctions.iterator();
+            while (iterator.hasNext())
+            {
+                object element = iterator.next();
+                if (this.isOppositeOf(element))
+                {
+                    return (global::dramevel.ip.bi.bics.poly.provider.conn.request.filter.function.MokuFilterFunctionCompare)element;
+                }
+            }
+            return null;
         }
         
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
